When building a wishing-well response, stuff entries and rewards can only be added or replaced as finished messages. Server code that is still holding a StuffInfo or CommonItem builder has to build it separately first. Let both lists accept such builders directly, so assembling a result stays one fluent chain.

Today SetStuffInfo, AddStuffInfo, SetReward and AddReward each take only a finished StuffInfo or CommonItem and hand it to FieldSetItem or FieldAdd. The server creates this response through UseWishingWellResponse.CreateBuilder, and it probably composes each entry with that entry's own builder. Passing such a builder to any of the four methods does not compile, so every caller has to remember a trailing Build call. The player info setter on the same builder probably accepts a nested builder already, which would make the two lists the odd ones out; that is worth confirming.

I want overloads with the same four method names, each calling Build on its argument and passing the message to the same field helper. Separate names would only split one operation in two. Leaving callers to reach for RewardList and add to it directly would drop out of the chain, since these methods return Builder. I leave AddRangeStuffInfo and AddRangeReward alone: a sequence of builders is a rarer need, and a caller can project it before passing it in.

Take a response with no rewards and a CommonItem.Builder called item. Under the present lines AddReward(item) is a compile error, while AddReward(item.Build()) takes RewardCount from 0 to 1. With the overload, AddReward(item) gives that same count of 1, and GetReward(0) returns the built message. With two rewards present, SetReward(1, item) replaces the second and RewardCount stays 2.

Build runs before the field helper is called, so if it throws because an entry is incomplete, the list has not been touched. An invalid index still goes to FieldSetItem, so it fails the way it does for a message. Existing calls that pass a message bind as before; only a bare null literal would become ambiguous, and that is hardly a sensible argument here. Tests should pin down that adding through a builder appends one equal entry to each list, that replacing keeps the count and the neighbouring entries, and that a builder changed after being added leaves the stored entry alone. That last point rests on how Build behaves in the library, so it still has to be checked.

@@ -65,7 +65,16 @@
             /// through AddStuffInfo.
             /// </summary>
             public Builder SetStuffInfo(int index, StuffInfo value) => FieldSetItem(StuffInfoFieldNumber, index, value);
+            /// <summary>
+            /// Calls Build on the supplied builder and replaces the element at the index with the
+            /// result.
+            /// </summary>
+            public Builder SetStuffInfo(int index, StuffInfo.Builder builderForValue) => FieldSetItem(StuffInfoFieldNumber, index, builderForValue.Build());
             public Builder AddStuffInfo(StuffInfo value) => FieldAdd(StuffInfoFieldNumber, value);
+            /// <summary>
+            /// Calls Build on the supplied builder and appends the result to field 2.
+            /// </summary>
+            public Builder AddStuffInfo(StuffInfo.Builder builderForValue) => FieldAdd(StuffInfoFieldNumber, builderForValue.Build());
             public Builder AddRangeStuffInfo(IEnumerable<StuffInfo> values) => FieldAddRange(StuffInfoFieldNumber, values);
             public Builder ClearStuffInfo() => FieldClear(StuffInfoFieldNumber);
 
@@ -73,7 +82,16 @@
             public int RewardCount => FieldCount(RewardFieldNumber);
             public CommonItem GetReward(int index) => FieldItem<CommonItem>(RewardFieldNumber, index);
             public Builder SetReward(int index, CommonItem value) => FieldSetItem(RewardFieldNumber, index, value);
+            /// <summary>
+            /// Calls Build on the supplied builder and replaces the reward at the index with the
+            /// result.
+            /// </summary>
+            public Builder SetReward(int index, CommonItem.Builder builderForValue) => FieldSetItem(RewardFieldNumber, index, builderForValue.Build());
             public Builder AddReward(CommonItem value) => FieldAdd(RewardFieldNumber, value);
+            /// <summary>
+            /// Calls Build on the supplied builder and appends the result to field 3.
+            /// </summary>
+            public Builder AddReward(CommonItem.Builder builderForValue) => FieldAdd(RewardFieldNumber, builderForValue.Build());
             public Builder AddRangeReward(IEnumerable<CommonItem> values) => FieldAddRange(RewardFieldNumber, values);
             /// <summary>
             /// Empties the reward list without touching StuffInfo or PlayerInfo.
